Non-player archer heads do not really follow where the head is looking. Inside the limit, the attachment just copies the parent's facing. Past 85 degrees it jumps a full 90 degrees up or down, even when the head has turned sideways. The allowYRotation switch changes nothing at all, and the angles are fixed in code.

The attachment should follow the head's look direction. Pitch and yaw should each be switched by their own flag and clamped to a limit that can be set per prefab. Turning should optionally ease in rather than snap. While the head is dead it should hold still.

Today Update has two branches. The player's own head just has its local rotation zeroed. For every other head, the attachment is handled with a set of fixed numbers. When allowXRotation is false and the head's forward is more than 85 degrees from parentTransform.forward, the code takes the cross product of the two. It tilts the parent's forward 20 degrees about that axis and uses the result only to choose a direction. It then points the attachment exactly 90 degrees up or down about the parent's right axis. In every other case it assigns Quaternion.LookRotation(parentTransform.forward) to attachmentTransform.localRotation. That takes a world direction and writes it as a local rotation. So if the attachment sits under the parent, which is probably the case, the parent's turn is applied twice.

The allowYRotation branch multiplies by Quaternion.LookRotation(Vector3.forward, Vector3.up). That is the identity, so the switch has no effect in any state. The up/down snap is also shaky in its own right. Rotating forward by 90 degrees about right gives a vector parallel to parentTransform.up, and that same vector is passed as the up hint. LookRotation with parallel forward and up leaves the roll undefined.

The net effect is that no non-player head ever follows the look direction. The attachment either copies the parent or lurches to straight up or straight down. The flags are also named backwards from how the code reads: turning allowXRotation on only removes the clamp, and with it the snap.

I want one clear model. I express the head's forward in the parent's space with parentTransform.InverseTransformDirection. From that vector I read a yaw, which is a turn about the parent's up axis, and a pitch, which is a tilt about its right axis. I gate each angle by its flag, clamp it, and rebuild the attachment as parentTransform.rotation times Quaternion.Euler(pitch, yaw, 0). This follows Unity's axis naming: allowXRotation means tilting about X and allowYRotation means turning about Y. Both flags default to false, and then the attachment simply matches the parent. That is what the old code did almost all the time anyway.

The angle math has to agree with Quaternion.Euler. Euler applies X and then Y. Applied to the forward axis, that gives (cos p · sin y, −sin p, cos p · cos y). So yaw is Atan2(x, z), and pitch is minus Atan2(y, horizontal length), where the horizontal length is the magnitude of (x, z). Positive pitch therefore tilts down and negative pitch looks up, the same as Unity's own convention. Using Atan2 for pitch rather than Asin(y) keeps it well behaved if the direction is not quite unit length. The degenerate cases are harmless. Looking straight up gives horizontal 0, so pitch is −90 and yaw is Atan2(0, 0), which is 0. Looking straight back gives a yaw of 180, which the clamp pulls in to the limit.

I could keep the old structure and only fix the identity multiply. That would leave the 85 and 20 constants and the 90-degree snap in place, and that snap is the real defect. I could also build a look rotation from the clamped direction vector. That brings back the parallel-up problem near the poles, and it would not let pitch and yaw be limited on their own. Separate angles give independent limits and independent flags for free.

The limits become public fields: maxPitch and maxYaw, both defaulting to 85. That number is the old threshold, so a prefab that turns on the new freedom keeps the same range. The values go through Mathf.Clamp with symmetric bounds. Atan2 already returns values in the range −180 to 180, so no extra wrapping is needed.

There is also a turnSpeed in degrees per second, and it defaults to 0. Zero means snap, so nothing eases unless someone opts in. For the easing I use Mathf.MoveTowards, not MoveTowardsAngle. That choice matters. Take maxYaw of 100, the attachment held at +100, and the head swinging round to −100. MoveTowardsAngle would take the shortest way, through 180, which passes through directions the limit forbids. Both values always lie within ±maxYaw, so plain linear movement goes through 0 and stays inside the allowed arc.

Easing raises the question of where the current angles start. A freshly enabled head, or one coming back from death, should not sweep in from a stale pose. A private snapToTarget flag starts out true. OnEnable sets it, and so does Recreate. The next Update then assigns the target straight away and clears the flag. The summary comment above OnEnable gets a sentence about this, so it still describes what enabling does.

A dead head now returns early from Update, after the player-head branch. Die already zeroes the scale and switches to the dead objects, so turning an invisible attachment serves no purpose. Freezing it keeps the held angles stable until Recreate asks for a snap. Callers are unaffected. Archer still calls Die and Recreate as before, and isPlayerHead still short-circuits before any of this.

To keep inspector values sane I add OnValidate. It keeps maxPitch within 0 to 90, because pitch read from Atan2 never goes beyond ±90, and maxYaw within 0 to 180. It also stops turnSpeed going negative, which Update would otherwise treat the same as 0 and snap. The file header and the field comments change to match the new meaning. The old Update summary, which describes the 20-degree test rotation, is rewritten.

Here are two worked cases. Say the head looks 30 degrees up, so its parent-space forward is about (0, 0.5, 0.866). Today the angle is 30, which is not over 85, so the attachment just copies the parent and ignores the look. Under the new code pitch is −Atan2(0.5, 0.866), or −30. With allowXRotation on, the attachment tilts 30 degrees up. With it off, the attachment stays at the parent's facing.

Now say the head turns 100 degrees to the right: forward is about (0.985, 0, −0.174). Today the angle of 100 exceeds 85, so the attachment snaps 90 degrees up or down even though the head turned sideways. Now yaw is Atan2(0.985, −0.174), about 100, and pitch is 0. With allowYRotation on and maxYaw at 85, the attachment turns 85 degrees right. With it off, it faces the parent.

The limits should be pinned down in tests. A head turned beyond maxYaw should settle exactly at the limit. With a flag off, that axis should stay at zero. With turnSpeed 0, the result should be reached in one update. With a positive speed, each update should move by at most speed times deltaTime, except right after Recreate, when it should snap. A dead head should leave attachmentTransform unchanged across updates. Heads created only in menus still need both transforms assigned, as they did before, because the non-player path reads parentTransform either way.

@@ -1,14 +1,18 @@
 /*
  * Controls an archer's head model. For the player's own head it hides selected renderers while the
- * head camera is active. For other heads it limits how far the attachment turns from the parent's
- * facing. It also swaps between alive and dead presentation. Archer sets isPlayerHead in
+ * head camera is active. For other heads it turns the attachment toward the head's look direction,
+ * with pitch and yaw measured from the parent's facing and each limited separately. It also swaps
+ * between alive and dead presentation. Archer sets isPlayerHead in
  * CreateHead, calls Die from its own Die, and calls Recreate when resurrected.
  */
 using UnityEngine;
 
 public class ArcherHead : MonoBehaviour {
-	public bool allowXRotation;
-	public bool allowYRotation;
+	public bool allowXRotation;			// Pitch: the attachment may tilt up and down about the parent's right axis
+	public bool allowYRotation;			// Yaw: the attachment may turn left and right about the parent's up axis
+	public float maxPitch = 85f;			// Largest tilt in degrees above or below the parent's facing
+	public float maxYaw = 85f;				// Largest turn in degrees to either side of the parent's facing
+	public float turnSpeed = 0f;			// Degrees per second the attachment turns toward its target; 0 snaps at once
 	public bool isPlayerHead;
 	public Transform attachmentTransform;
 	public Transform parentTransform;
@@ -24,13 +28,17 @@
 	public bool dead;						// Is the archer dead right now
 
 	private Vector3 previousPosition;
+	private float currentPitch;				// Pitch and yaw the attachment holds relative to the parent
+	private float currentYaw;
+	private bool snapToTarget = true;		// Skip easing on the next update, e.g. after enabling or revival
 
 	/// <summary>
 	/// Camera-change messages toggle the renderers listed in hideWhenSelf; OnDisable removes the
-	/// same two handlers.
+	/// same two handlers. Enabling also makes the attachment snap to its target on the next update.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		snapToTarget = true;
 		MessageManager.RegisterReceiver( "ExternalCamera", new MessageManager.ReceiveMessage( ShowSelfHidden ) );
 		MessageManager.RegisterReceiver( "HeadCamera", new MessageManager.ReceiveMessage( HideSelfHidden ) );
 	}
@@ -39,6 +47,14 @@
 	{
 		MessageManager.UnregisterReceiver( "ExternalCamera", new MessageManager.ReceiveMessage( ShowSelfHidden ) );
 		MessageManager.UnregisterReceiver( "HeadCamera", new MessageManager.ReceiveMessage( HideSelfHidden ) );
+	}
+
+	// Keep the limits inside the range the angle math can represent
+	protected virtual void OnValidate()
+	{
+		maxPitch = Mathf.Clamp( maxPitch, 0f, 90f );
+		maxYaw = Mathf.Clamp( maxYaw, 0f, 180f );
+		turnSpeed = Mathf.Max( turnSpeed, 0f );
 	}
 
 	// Show internal meshes
@@ -63,9 +79,11 @@
 	}
 	
 	/// <summary>
-	/// The player's head keeps a zero local rotation each frame. For other heads, when forward
-	/// turns more than 85 degrees from the parent's forward, a 20-degree test rotation about the
-	/// cross product picks between a 90-degree turn up or down about the parent's right axis.
+	/// The player's head keeps a zero local rotation each frame. For other heads, the head's forward
+	/// is measured against the parent as a pitch about the parent's right axis and a yaw about its up
+	/// axis. Each angle is zero when its axis is not allowed and otherwise clamped to maxPitch or
+	/// maxYaw; the attachment then eases toward the result at turnSpeed, or snaps when turnSpeed is 0.
+	/// A dead head holds its last pose.
 	/// </summary>
 	void Update () {
 		if (isPlayerHead)
@@ -74,36 +92,40 @@
 			return;
 		}
 
-		if (!allowXRotation)
+		if (dead)
+			return;
+
+		float targetPitch, targetYaw;
+		GetLookAngles( transform.forward, out targetPitch, out targetYaw );
+
+		targetPitch = allowXRotation ? Mathf.Clamp( targetPitch, -maxPitch, maxPitch ) : 0f;
+		targetYaw = allowYRotation ? Mathf.Clamp( targetYaw, -maxYaw, maxYaw ) : 0f;
+
+		if( snapToTarget || turnSpeed <= 0f )
 		{
-			if (Vector3.Angle(transform.forward, parentTransform.forward) > 85)
-			{
-				Vector3 cross = Vector3.Cross(transform.forward, parentTransform.forward);
-				if (Vector3.Angle(transform.forward, Quaternion.AngleAxis(20, cross) * parentTransform.forward) > 85)
-				{
-					//Up
-					attachmentTransform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(-90, parentTransform.right) * parentTransform.forward, parentTransform.up);
-				}
-				else
-				{
-					//Down
-					attachmentTransform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(90, parentTransform.right) * parentTransform.forward, parentTransform.up);;
-				}
-			}
-			else
-			{
-				attachmentTransform.localRotation = Quaternion.LookRotation(parentTransform.forward);
-			}
+			currentPitch = targetPitch;
+			currentYaw = targetYaw;
+			snapToTarget = false;
 		}
 		else
 		{
-			attachmentTransform.localRotation = Quaternion.LookRotation(parentTransform.forward);
+			// Move linearly so the path stays inside the allowed arc instead of wrapping round the back
+			float step = turnSpeed * Time.deltaTime;
+			currentPitch = Mathf.MoveTowards( currentPitch, targetPitch, step );
+			currentYaw = Mathf.MoveTowards( currentYaw, targetYaw, step );
 		}
 
-		if (!allowYRotation)
-		{
-			attachmentTransform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up) * attachmentTransform.localRotation;
-		}
+		attachmentTransform.rotation = parentTransform.rotation * Quaternion.Euler( currentPitch, currentYaw, 0f );
+	}
+
+	// Split a world direction into pitch and yaw in degrees relative to the parent's facing.
+	// Positive pitch tilts down and positive yaw turns right, matching Quaternion.Euler.
+	private void GetLookAngles( Vector3 worldDirection, out float pitch, out float yaw )
+	{
+		Vector3 local = parentTransform.InverseTransformDirection( worldDirection );
+		float horizontal = new Vector2( local.x, local.z ).magnitude;
+		yaw = Mathf.Atan2( local.x, local.z ) * Mathf.Rad2Deg;
+		pitch = -Mathf.Atan2( local.y, horizontal ) * Mathf.Rad2Deg;
 	}
 
 	// Kill the head
@@ -157,6 +179,7 @@
 		}
 		
 		transform.localScale = Vector3.one;
+		snapToTarget = true;
 		dead = false;
 	}
 }
